Refreshing the list of connected users is needlessly expensive. ListaUsuarioConectado can only be filled one entry at a time, so a bound view is notified for the clear and again for every user, even when the server reports the same people as before.

We want to bring an existing list up to date with a whole set, or directly with the users of a server reply, with at most one collection notification, and none when names and order are unchanged. A reply without a user list must leave the list alone; an empty one must empty it. Existing usage must keep working unchanged.

ListaUsuarioConectado is an empty subclass of ObservableCollection, so everything it can do is inherited. The inherited operations for filling it are Add and Clear, and each of them announces itself: one CollectionChanged plus two PropertyChanged events, for Count and for the indexer. That is right for a single user joining, but wasteful for taking over a complete set from the server.

The list travels in ServerResult as usuariosConectados, a plain reference. A screen that shows connected users most likely asks for them repeatedly, and the natural way to refresh a bound list is to clear it and add each user of the reply. That makes this the path worth speeding up: its cost grows with the number of users, and each notification can make a bound control do layout work.

Take a list holding caja1, caja2 and caja3, and a reply with the same three names. Clearing and adding raises four CollectionChanged and eight PropertyChanged events, and the view ends up showing what it showed before. With a whole-set reload that first compares names in order, the same input raises nothing. If the reply also contains caja4, the old route costs five CollectionChanged and ten PropertyChanged events; the new one costs a single Reset and two PropertyChanged events.

Simply assigning the new list to the view is the obvious alternative. The usuariosConectados setter stores the reference and notifies nobody, so somebody would have to rebind by hand, and the control would rebuild everything even when nothing differs. Keeping one long-lived list and updating its contents fits better with why this type is an observable collection at all.

I also consider computing a minimal set of inserts and removals. It would preserve more of the view's state when one user joins, but it needs matching by name with possible duplicates, and it goes back to one event per difference. A Reset is what Clear already raises, so a view that copes with today's refresh copes with this one. The comparison up front handles the case where nothing has changed, which I expect to be common.

The reload writes through the protected Items collection, which bypasses the notifying overrides, and then raises the events itself. I keep the order the base class uses: Count, then the indexer, then the collection event. CheckReentrancy is called before anything is touched, so changing the list from inside one of its own change handlers is guarded just as it is for Add and Clear. When the names already match there is no modification, so there is nothing to guard.

The incoming sequence is copied into a List before anything else happens. That matters because a caller may pass the list itself, or a lazy query over it, and clearing first would then empty the source as well. The copy also means a null argument fails with the standard ArgumentNullException while the contents are still intact. The price is one temporary list per reload, small next to the notifications it replaces.

Equality needs some care. The only state UsuarioConectado itself declares is Nombre, so comparing that, with ordinary string equality, is enough to decide whether the view would look different. I put the comparison next to the field as an internal static helper that accepts null entries, because the collection does not forbid them. I avoid overriding Equals: that would alter how Contains, IndexOf and Remove behave for everybody who already uses the list.

Two consequences follow from skipping on equal names, and both belong in the comments. The entries already in the list stay, so the reply's own instances are not adopted. And because the Nombre setter raises no notification, an entry renamed in place looks equal to a reply carrying the new name, so the reload does not repaint it. Making that setter notify would change behaviour nobody asks for here; instead the class comment should say that a rename is shown by replacing the entry.

ServerResult gets a small method that passes its users to a list already on screen. The reason to have it there is the null rule: usuariosConectados is null until assigned, and a reply with no list is different from a reply with zero users. For a list showing caja1 and caja2, a null in the reply leaves both in place, while an empty list in the reply leads to one Reset and an empty view. Putting that decision in one place spares each screen from making it again.

Compatibility looks simple. No property is added to either class, and the list keeps its implicit parameterless constructor, so whatever serializer fills these types should see the same shape as before; the new operations are methods, which it ignores. Add, Remove, Clear and the indexer are not overridden, so existing code gets exactly the events it gets today. The benefit only reaches a screen once it calls the new operation, and any refresh loops elsewhere still have to be checked and moved over.

The new code needs three framework namespaces: the generic collections for the sequence and the temporary list, the specialized collections for the collection event arguments, and the component model for the property event arguments. The members I lean on in the base class, namely Items, CheckReentrancy, OnPropertyChanged and OnCollectionChanged, are all protected parts of ObservableCollection, so no new dependency comes in.

Tests should count events. A reload with equal names must raise none and keep the same instances; a changed name, a different order or a different count must raise exactly one CollectionChanged with the Reset action, and leave the new users in the given order. I would also pin reloading a list with itself, reloading an empty list with an empty set, a null entry on either side, and a null argument leaving the contents untouched. For ServerResult, the null and the empty list deserve one case each, since they are the easiest to confuse.

@@ -2,8 +2,12 @@
  * Carries a server reply: error and success flags, a message, a database-state flag, company and
  * branch numbers, user name and password, a record count and the list of connected users. Unlike
  * the bindable model types, its setters raise no change notifications, so it is plain data.
- * UsuarioConectado and ListaUsuarioConectado hold the connected users.
+ * UsuarioConectado and ListaUsuarioConectado hold the connected users; the list can take over
+ * a whole set of users with a single notification, so that refreshing a bound view stays cheap.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -72,7 +76,8 @@
         }
 
         /// <summary>
-        /// Null until assigned; readers must check before iterating.
+        /// Null until assigned; readers must check before iterating. To refresh a list that is
+        /// already bound to a view, use ActualizarUsuariosConectados, which does that check.
         /// </summary>
         public ListaUsuarioConectado usuariosConectados
         {
@@ -101,11 +106,22 @@
             set { _success = value; }
         }
 
+        /// <summary>
+        /// Brings a list already on screen up to date with the users of this reply. A reply that
+        /// carries no list leaves it as it is; an empty list empties it.
+        /// </summary>
+        public void ActualizarUsuariosConectados(ListaUsuarioConectado destino)
+        {
+            if (_usuariosConectados != null)
+                destino.Recargar(_usuariosConectados);
+        }
+
     }
 
 
     /// <summary>
-    /// Derives from PropertyChange, yet its Nombre setter raises no notification.
+    /// Derives from PropertyChange, yet its Nombre setter raises no notification. To show a new
+    /// name in a bound list, replace the entry instead of renaming it.
     /// </summary>
     public class UsuarioConectado : PropertyChange
     {
@@ -116,10 +132,61 @@
             get { return _nombre; }
             set { _nombre = value; }
         }
+
+        /// <summary>
+        /// Tells whether both entries look the same in a list; two null entries do.
+        /// </summary>
+        internal static bool MismoNombre(UsuarioConectado uno, UsuarioConectado otro)
+        {
+            if (uno == null || otro == null)
+                return uno == otro;
+
+            return uno._nombre == otro._nombre;
+        }
         
     }
 
+    /// <summary>
+    /// Add, Remove and Clear notify on every call; a whole set of users goes through Recargar.
+    /// </summary>
     public class ListaUsuarioConectado : System.Collections.ObjectModel.ObservableCollection<UsuarioConectado>
     {
+        /// <summary>
+        /// Replaces the contents with the given users, in their order, and raises a single Reset.
+        /// When names and order are already the same, the present entries stay and nothing is raised.
+        /// </summary>
+        public void Recargar(IEnumerable<UsuarioConectado> usuarios)
+        {
+            // Copied first: the argument may be this same list or a query over it.
+            List<UsuarioConectado> nuevos = new List<UsuarioConectado>(usuarios);
+
+            if (MismosUsuarios(nuevos))
+                return;
+
+            CheckReentrancy();
+
+            // Items does not notify, unlike Clear and Add of this class.
+            Items.Clear();
+            foreach (UsuarioConectado usuario in nuevos)
+                Items.Add(usuario);
+
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private bool MismosUsuarios(List<UsuarioConectado> nuevos)
+        {
+            if (nuevos.Count != Count)
+                return false;
+
+            for (int i = 0; i < nuevos.Count; i++)
+            {
+                if (!UsuarioConectado.MismoNombre(Items[i], nuevos[i]))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
